When a tile set has no limits, validation always tells the user that the microscope is not connected, even when it is connected but lacks the tile set's beam, or when the selection has no beam type. Likewise, pages learn that acquisition parameters cannot be edited but not why. Pages should be able to read and bind to the actual cause in both cases, as a value and as a displayable text, and validation should report the true cause. The offline wording, the limits themselves and the existing editing flags must stay as they are.

The limits of a tile set can be missing for four different causes, and the present code folds them into one. Limits() returns null when there is no beam type, when microscopeManager is null, when it is not connected, or when AvailableBeams does not contain the beam. All four sit in a single condition, so by the time anyone looks at TileLayerLimits the cause is lost.

The consequence shows in CheckTileLayerLimitsExistence. It sees only null and always throws a ValidationException saying the value cannot be validated while the microscope is not connected. For two of the four causes that is simply wrong. A user with a connected microscope is sent to check the connection, when the real remedy is another beam or another selection.

The editing side has the same shape. UpdateState reduces the lock, the PermissionToEdit flag and HasAcquiredTiles to two booleans. CanEditAcquisitionParameters is false for a locked layer, for a layer without the permission and for one with an acquired tile alike. A page can grey out its fields from that, but it cannot tell the user what to do about it, and the remedies differ completely.

I want to keep the cause where it is decided. A page could repeat the checks and derive the cause itself, but then the rules would live in two places and could drift apart. Several view models derive from TilesetBase, and TileSetDwellTimeViewModel calls CheckTileLayerLimitsExistence, so an answer in the base reaches all of them at once.

For each question I use a small enum plus a text. The enum lets a page branch, for example to hide a hint when there is simply no tile set, and the text can be bound directly. A text alone would force pages to compare strings; an enum alone would make each page write its own wording. The text is null when there is nothing to explain, so a binding can treat null as no hint.

For the limits, the cause has to come out of the same pass that decides whether limits exist. Asking IsConnected once for the cause and again for the limits could give two answers if the connection drops in between. So Limits gets an out parameter, and one helper, RefreshLimits, stores the limits and the cause together. The constructor, the selection change and UpdateLimits all go through it, which leaves no path where one is refreshed without the other.

The order of the checks matters once causes are distinguished, because several can hold at once. I test the connection first. That way being offline, or having no manager at all, always gives the wording used today, whatever is selected. The beam type comes second and the beam's availability last, since that check needs both a live microscope and a value for beamType. The set of situations that yield null is unchanged; only the order of asking differs.

Take a connected microscope whose AvailableBeams lacks the beam of the selected tile set. Under the present lines Limits returns null and validation reports that the microscope is not connected. Under the new lines the limits are still null, but the cause is BeamNotAvailable and the exception says that the microscope does not have the selected beam. If the same microscope disconnects, the refresh gives NotConnected and the old sentence returns word for word.

For editing, one method walks the same conditions in the same order: no tile set, locked, not permitted, tiles acquired. The two flags then follow from its result. EditingAvailable is true for anything other than NoTileSet and Locked, and CanEditAcquisitionParameters is true only for None. HasAcquiredTiles is still read only for an unlocked layer with the permission, and the lock service is still not asked when TileLayer is null.

A concrete layer makes that easy to check. An unlocked layer with PermissionToEdit and one acquired tile gives EditingAvailable true and CanEditAcquisitionParameters false at present, and that is all a page gets. Afterwards both flags have the same values and the restriction is TilesAcquired, with a text saying that tiles have already been acquired. Locking that layer gives false for both flags and Locked as the cause, because the lock is examined before the tiles.

The starting value deserves care. The restriction is kept through Get and Set like the flags, so before the first UpdateState it probably reads as the enum's default. The flags would then be false, and a default of None would contradict them by claiming that nothing stands in the way. I therefore make NoTileSet the first member, which agrees with false flags, and put None last. The limits enum starts with NotConnected for the same reason, although the constructor fills that one in straight away.

Notifications need some thought too. UpdateLimits announces TileLayerLimits and then calls OnModelChanged; the new cause and its text are announced between the two, after the values are stored. OnSelectionChanged deliberately raises nothing for the limits, and I leave that alone, since extra model notifications could set off validation in the pages. But a bound explanation would go stale when the user selects another tile set, so I announce just the two new properties there. In UpdateState the restriction is stored before the flags, so a listener to either flag already finds the matching cause.

What callers notice is limited. The exception type and the condition for throwing it stay the same, and the text differs only for a connected microscope with no beam type or a missing beam. Code that matches the old sentence in those two situations would be affected; I think that is unlikely, but it is worth a search. The new public names are long on purpose, to make a clash with a member of a derived page improbable.

Tests should pin the cause and the validation text for a null manager, a disconnected one, a connected one without a beam type, a connected one lacking the beam, and the normal case where the text is null. One case should combine offline with no beam type, to fix the precedence. On the editing side, each restriction should be checked together with both flags, including a layer that is locked and also has acquired tiles. A last test should change the selection and expect a property notification for the cause but none from here for TileLayerLimits.

@@ -1,7 +1,8 @@
 /*
  * Base for panels that edit the selected tile set. It builds the tile layer limits for the
  * selected beam from the connected microscope and decides whether the layer and its acquisition
- * parameters may be edited. Limits are recomputed on a selection change, on a beam-type change in
+ * parameters may be edited. For missing limits and for refused editing it also keeps the cause, as
+ * a value and as a text. Limits are recomputed on a selection change, on a beam-type change in
  * the model, on a connection change, and on HFW or dwell-time limit changes for the same beam. The
  * microscope events are queued on the dispatcher, and the constructor's microscope subscriptions
  * are undone in OnDispose.
@@ -20,10 +21,39 @@
 
 namespace Rendario.Applications.Perseus.Plugin.SEM.Manager
 {
+    /// <summary>Whether the selected tile set has limits and, if not, why.</summary>
+    public enum TileLayerLimitsAvailability
+    {
+        /// <summary>There is no microscope, or it is not connected.</summary>
+        NotConnected,
+        /// <summary>The selection has no SEM parameters with a beam type.</summary>
+        NoBeamType,
+        /// <summary>The connected microscope lacks the tile set's beam.</summary>
+        BeamNotAvailable,
+        /// <summary>The limits are known.</summary>
+        Available,
+    }
+
+    /// <summary>What keeps the acquisition parameters of the selected tile set from being edited.</summary>
+    public enum AcquisitionParametersRestriction
+    {
+        /// <summary>No tile set is selected. First, so that the default agrees with flags that are false.</summary>
+        NoTileSet,
+        /// <summary>The tile set is locked.</summary>
+        Locked,
+        /// <summary>The tile set lacks the permission to edit.</summary>
+        NotPermitted,
+        /// <summary>At least one tile has been acquired.</summary>
+        TilesAcquired,
+        /// <summary>The parameters may be edited.</summary>
+        None,
+    }
+
     /// <summary>
     /// Base of the pages that edit the selected tile set. It works out the layer's limits for its beam from the
     /// microscope (none while the microscope is offline or lacks the beam; a change reaches OnModelChanged as
-    /// "TileLayerLimits") and whether the tile set's acquisition parameters may be edited.
+    /// "TileLayerLimits") and whether the tile set's acquisition parameters may be edited. Where limits are missing
+    /// or editing is refused, it also tells the pages why.
     /// </summary>
     public abstract class TilesetBase : SelectionBase
     {
@@ -52,12 +82,34 @@
             }
             // Computed once here for whatever selection exists now; null when no SEM parameters
             // with a beam type are available.
-            TileLayerLimits = Limits();
+            RefreshLimits();
         }
 
         protected ILicenseService LicenseService { get; }
 
         public TileLayerLimits TileLayerLimits { get; private set; }
+
+        /// <summary>Why TileLayerLimits is set or null; always replaced together with it.</summary>
+        public TileLayerLimitsAvailability TileLayerLimitsAvailability { get; private set; }
+
+        /// <summary>The cause of missing limits as a text for the user; null while there are limits.</summary>
+        public string TileLayerLimitsMessage
+        {
+            get
+            {
+                switch (TileLayerLimitsAvailability)
+                {
+                    case TileLayerLimitsAvailability.NotConnected:
+                        return "This value cannot be validated while the microscope is not connected.";
+                    case TileLayerLimitsAvailability.NoBeamType:
+                        return "This value cannot be validated without a beam type.";
+                    case TileLayerLimitsAvailability.BeamNotAvailable:
+                        return "This value cannot be validated because the microscope does not have the selected beam.";
+                    default:
+                        return null;
+                }
+            }
+        }
 
         /// <summary>
         /// With no layer this is None, so the PermissionToEdit check below fails.
@@ -69,6 +121,34 @@
         {
             get => Get<bool>();
             private set => Set(value);
+        }
+
+        /// <summary>The first obstacle to editing the acquisition parameters, or None.</summary>
+        public AcquisitionParametersRestriction AcquisitionParametersRestriction
+        {
+            get => Get<AcquisitionParametersRestriction>();
+            private set => Set(value);
+        }
+
+        /// <summary>The restriction as a text for the user; null while the parameters may be edited.</summary>
+        public string AcquisitionParametersRestrictionMessage
+        {
+            get
+            {
+                switch (AcquisitionParametersRestriction)
+                {
+                    case AcquisitionParametersRestriction.NoTileSet:
+                        return "No tile set is selected.";
+                    case AcquisitionParametersRestriction.Locked:
+                        return "The tile set is locked.";
+                    case AcquisitionParametersRestriction.NotPermitted:
+                        return "The tile set does not permit editing.";
+                    case AcquisitionParametersRestriction.TilesAcquired:
+                        return "Tiles of this tile set have already been acquired.";
+                    default:
+                        return null;
+                }
+            }
         }
 
         public bool CanEditAcquisitionParameters
@@ -85,7 +165,7 @@
         {
             if (TileLayerLimits == null)
             {
-                throw new ValidationException("This value cannot be validated while the microscope is not connected.");
+                throw new ValidationException(TileLayerLimitsMessage);
             }
         }
 
@@ -106,18 +186,44 @@
         protected override void UpdateState()
         {
             base.UpdateState();
-            EditingAvailable = TileLayer != null && !layerLockService[TileLayer.Guid].IsLocked;
-            // Short-circuiting keeps TileLayer non-null here. For example, an unlocked, editable
-            // layer with one acquired tile gives EditingAvailable true but
-            // CanEditAcquisitionParameters false.
-            CanEditAcquisitionParameters = EditingAvailable && Permissions.HasFlag(LayerPermission.PermissionToEdit) && !TileLayer.HasAcquiredTiles;
+            var restriction = FindRestriction();
+            // Stored before the flags, so a listener to either flag already reads the matching
+            // cause.
+            if (AcquisitionParametersRestriction != restriction)
+            {
+                AcquisitionParametersRestriction = restriction;
+                OnPropertyChanged(nameof(AcquisitionParametersRestrictionMessage));
+            }
+            // For example, an unlocked, editable layer with one acquired tile gives
+            // EditingAvailable true but CanEditAcquisitionParameters false.
+            EditingAvailable = restriction != AcquisitionParametersRestriction.NoTileSet && restriction != AcquisitionParametersRestriction.Locked;
+            CanEditAcquisitionParameters = restriction == AcquisitionParametersRestriction.None;
+        }
+
+        private AcquisitionParametersRestriction FindRestriction()
+        {
+            if (TileLayer == null)
+            {
+                return AcquisitionParametersRestriction.NoTileSet;
+            }
+            if (layerLockService[TileLayer.Guid].IsLocked)
+            {
+                return AcquisitionParametersRestriction.Locked;
+            }
+            if (!Permissions.HasFlag(LayerPermission.PermissionToEdit))
+            {
+                return AcquisitionParametersRestriction.NotPermitted;
+            }
+            return TileLayer.HasAcquiredTiles ? AcquisitionParametersRestriction.TilesAcquired : AcquisitionParametersRestriction.None;
         }
 
         private protected override void OnSelectionChanged()
         {
-            // Assigns the new limits without raising property or model notifications, unlike
-            // UpdateLimits.
-            TileLayerLimits = Limits();
+            // Assigns the new limits without raising property or model notifications for them,
+            // unlike UpdateLimits. Only their availability is announced, so a bound text follows
+            // the selection.
+            RefreshLimits();
+            NotifyLimitsAvailability();
         }
 
         private void MicroscopeManager_IsConnectedChanged(object sender, EventArgs e)
@@ -141,20 +247,46 @@
         {
             // The limits are replaced first, so the bindings notified next and the model handlers
             // called last both read the new value.
-            TileLayerLimits = Limits();
+            RefreshLimits();
             OnPropertyChanged(nameof(TileLayerLimits));
+            NotifyLimitsAvailability();
             OnModelChanged(nameof(TileLayerLimits));
         }
 
-        private TileLayerLimits Limits()
+        private void RefreshLimits()
+        {
+            TileLayerLimits = Limits(out var availability);
+            TileLayerLimitsAvailability = availability;
+        }
+
+        private void NotifyLimitsAvailability()
+        {
+            OnPropertyChanged(nameof(TileLayerLimitsAvailability));
+            OnPropertyChanged(nameof(TileLayerLimitsMessage));
+        }
+
+        private TileLayerLimits Limits(out TileLayerLimitsAvailability availability)
         {
             var beamType = SemAcquisitionParameters?.BeamType;
-            // No beam type, no microscope, no connection, or a beam the microscope lacks: any one
-            // of these gives null.
-            if (beamType == null || microscopeManager == null || !microscopeManager.IsConnected || !microscopeManager.AvailableBeams.Contains(beamType.Value))
-            {
+            // No microscope, no connection, no beam type, or a beam the microscope lacks: any one
+            // of these gives null. The connection comes first, so being offline is reported as
+            // such whatever is selected.
+            if (microscopeManager == null || !microscopeManager.IsConnected)
+            {
+                availability = TileLayerLimitsAvailability.NotConnected;
                 return null;
             }
+            if (beamType == null)
+            {
+                availability = TileLayerLimitsAvailability.NoBeamType;
+                return null;
+            }
+            if (!microscopeManager.AvailableBeams.Contains(beamType.Value))
+            {
+                availability = TileLayerLimitsAvailability.BeamNotAvailable;
+                return null;
+            }
+            availability = TileLayerLimitsAvailability.Available;
             var hfw = microscopeManager.GetHfwLimits(beamType.Value);
             var dwell = microscopeManager.Acquisition.GetDwellTimeLimits(beamType.Value);
             var acquisition = microscopeManager.Acquisition;
